Many of the ready-made errors in AppErrors say nothing about what went wrong. A room, therapist or time clash logs no slot, a rejected amount is lost, and timeout, card terminal and transaction failures cannot keep the exception that caused them.

Let callers attach the relevant details and, where one exists, the cause for network, sync, not-found, scheduling, session, payment and cancellation errors. Existing calls must work unchanged. Dates and numbers in the log's context part should also read the same on every machine, whatever its regional settings, so support staff can compare logs.

AppErrors is where the program gets its ready-made exceptions, and the factories are uneven in what they let a caller say. AppointmentNotFound takes an optional id and puts it under "AppointmentId", and SessionNotFound does the same under "SessionId". Right below them, TimeConflict, RoomOccupied, TherapistBusy, PastDateTime and SessionAlreadyCompleted take nothing at all. The same split runs through sync and payments: the code identifies the kind of failure, but the facts that would explain it have nowhere to go.

This matters because the context part of the log line is written only when Context holds something. A call such as RoomOccupied() builds the exception from "APT_003" alone, so the log has no context part. Whoever reads it knows that some room was taken at some time, and has to guess which room and when. Scheduling clashes are precisely the errors where the slot is the whole story.

The second gap is the cause. ConnectionFailed and SyncFailed accept an inner exception and hand it on, and so does InternalError. ServerNotResponding, Timeout, ServiceUnavailable, PosConnectionFailed, TransactionFailed and OperationCancelled do not, although these are usually raised in response to some lower-level failure. A caller that catches a socket error and throws PosConnectionFailed() drops the original stack trace with no way to keep it through this helper.

I want to add overloads rather than append optional parameters to the existing methods. Optional parameters would look closer to AppointmentNotFound(int? id = null), but they change the signature of a method that exists today. An assembly compiled against TimeConflict() would no longer find it, and passing TimeConflict where a Func of AppException is expected would stop compiling. With the parameterless versions left as they stand, a plain call still binds to them and produces the same exception with no context.

Another route is one general overload per factory that takes a dictionary, as ValidationFailed probably does. I decide against it, because every call site would then choose its own key names, and "Room" in one place and "RoomId" in another makes logs hard to search. The existing factories fix the key inside the helper, and typed parameters keep that property. Ids stay int, which matches the ids already accepted next to them.

There is one trap with overloads: a null literal. If SyncFailed gained a version whose first parameter is a string, SyncFailed(null) would become ambiguous, since today null can only mean the exception. So I leave SyncFailed alone. Each factory that gains an overload currently takes either no argument or, for NotFound, a single string, and the new forms need either at least one argument or a second one, so no present call can become ambiguous.

For scheduling, RoomOccupied and TherapistBusy take the id and the requested start and end. TimeConflict takes start and end plus, optionally, the appointment already in the slot. Some callers will have found that appointment, while others probably only check whether any overlap exists. When the id is absent I leave the key out entirely, because a null entry would print as "ExistingAppointmentId=" with nothing after it, which looks like a bug in the log rather than missing knowledge. PastDateTime records the moment that was requested.

The other groups are simpler. ConflictDetected and a two-argument NotFound record the entity and its id, InsufficientStorage records required and available bytes, and SessionAlreadyCompleted uses the same "SessionId" key as SessionNotFound, so one search finds both. PaymentNotFound takes the id and InvalidAmount the rejected amount. Timeout takes the limit that was exceeded and an optional cause, ServiceUnavailable the service name and an optional cause, TransactionFailed the amount and an optional cause, and OperationCancelled the operation and an optional cause. ServerNotResponding and PosConnectionFailed take only the cause, which is the useful fact there.

Putting dates and amounts into Context exposes a weakness in the log formatting. Each entry is rendered with plain interpolation of kv.Value, which uses the current culture. The documentation in this file is partly Persian, so a Persian locale is a likely one, and there dates come out in the Persian calendar. A start of 5 March 2025 at 14:30 then prints with the year 1403, while a machine with US settings prints 3/5/2025, and a British one puts the day first. Three logs of the same event would not visibly agree.

So the log needs a fixed rendering before the new details are worth much. I give DateTime the pattern yyyy-MM-dd HH:mm:ss and DateTimeOffset the same with its offset, both under the invariant culture. Everything else that supports formatting goes through the invariant culture with its default format, and the rest uses its ordinary ToString. The explicit pattern is deliberate: the invariant culture's own default for dates is month first with slashes, which stays ambiguous to a reader.

Take a clash for room 4 on 5 March 2025 from 14:30 to 15:15. At present the only available call is RoomOccupied(), Context is null and nothing is appended. With the overload, the line ends with " | Context: RoomId=4, Start=2025-03-05 14:30:00, End=2025-03-05 15:15:00" on any machine. For a decimal amount of 1250.5 placed in a context, German settings print "Amount=1250,5" today, whose comma is easily confused with the separator between entries. Under the new formatting it is "Amount=1250.5" everywhere.

That formatting change is visible for contexts callers already build themselves, so it is a deliberate difference in log text and not only a side effect of the new factories. If something parses those lines for dates, it has to be checked. Strings and ordinary positive ids print exactly as before, and a null still prints as nothing after the equals sign, since the formatter returns null and interpolation renders that as empty. A TimeSpan limit of thirty seconds prints as 00:00:30.

The comments need attention too. The header says there is one factory per case and speaks of a single argument under a fixed key, and neither stays true. The note above the context line says the values go through string interpolation, which has to describe the invariant rendering instead. A short remark on AppErrors should tell a caller which form to prefer, because otherwise the parameterless versions remain the obvious choice and the details never arrive.

Tests should pin down a few things. Parameterless calls must keep the same code, a null Context and no inner exception. Each new overload must carry the same code as its existing sibling, with the exact keys and the cause preserved by reference. TimeConflict without an existing id must have exactly two entries. Finally, the log text for a date and a decimal should be compared under fa-IR, de-DE and en-US as the current culture, expecting an identical context part each time, along with a null value that still prints as empty.

@@ -2,10 +2,12 @@
  * Wraps an application error code in an exception, taking the base message from
  * ErrorMessages.GetMessage and the title, message and recovery text from ErrorMessages.Get. An
  * optional Context dictionary carries debug values, and three formatters turn the exception into a
- * short user text, a user text with recovery advice, or a log line. AppErrors gives one factory
- * per case, each bound to a fixed code such as "AUTH_001" or "PAY_004". Some factories also pass
- * an inner exception, and some put their argument into Context under a fixed key.
+ * short user text, a user text with recovery advice, or a log line. AppErrors gives at least one
+ * factory per case, each bound to a fixed code such as "AUTH_001" or "PAY_004". Some factories
+ * also pass an inner exception, and some put their arguments into Context under fixed keys.
  */
+using System.Globalization;
+
 namespace ClinicManager.Core.Errors;
 
 /// <summary>
@@ -80,17 +82,35 @@
         // When Context is null or empty, the " | Context:" part is left out.
         if (Context != null && Context.Count > 0)
         {
-            // Values are formatted through string interpolation, so a null value shows as nothing
-            // after "=".
-            msg += $" | Context: {string.Join(", ", Context.Select(kv => $"{kv.Key}={kv.Value}"))}";
+            // Values are formatted independently of the machine's culture; a null value shows as
+            // nothing after "=".
+            msg += $" | Context: {string.Join(", ", Context.Select(kv => $"{kv.Key}={FormatContextValue(kv.Value)}"))}";
         }
         return msg;
     }
+
+    /// <summary>
+    /// Renders one Context value for the log. The current culture is never used, because it can
+    /// change the calendar, the day/month order and the decimal separator.
+    /// </summary>
+    private static string? FormatContextValue(object? value) => value switch
+    {
+        // The invariant default for dates is month first, so the pattern is given explicitly.
+        DateTime dateTime => dateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+        DateTimeOffset offset => offset.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture),
+        IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+        _ => value?.ToString()
+    };
 }
 
 /// <summary>
 /// Helper برای ایجاد سریع Exception ها
 /// </summary>
+/// <remarks>
+/// Where a factory has an overload with arguments, prefer it when the details are known: they go
+/// into Context under fixed keys, or become the inner exception. The parameterless form carries
+/// only the error code.
+/// </remarks>
 public static class AppErrors
 {
     // ═══ Auth ═══
@@ -103,13 +123,29 @@
     // ═══ Network ═══
     public static AppException ConnectionFailed(Exception? inner = null) => new("NET_001", inner);
     public static AppException ServerNotResponding() => new("NET_002");
+    public static AppException ServerNotResponding(Exception inner) => new("NET_002", inner);
     public static AppException Timeout() => new("NET_003");
+    /// <summary>
+    /// limit is the time that was allowed, not the time that was measured.
+    /// </summary>
+    public static AppException Timeout(TimeSpan limit, Exception? inner = null) => new("NET_003", new Dictionary<string, object?> { ["Limit"] = limit }, inner);
     public static AppException ServiceUnavailable() => new("NET_005");
+    public static AppException ServiceUnavailable(string service, Exception? inner = null) => new("NET_005", new Dictionary<string, object?> { ["Service"] = service }, inner);
 
     // ═══ Sync ═══
     public static AppException SyncFailed(Exception? inner = null) => new("SYNC_001", inner);
     public static AppException ConflictDetected() => new("SYNC_002");
+    public static AppException ConflictDetected(string entity, int id) => new("SYNC_002", new Dictionary<string, object?>
+    {
+        ["Entity"] = entity,
+        ["Id"] = id
+    });
     public static AppException InsufficientStorage() => new("SYNC_003");
+    public static AppException InsufficientStorage(long requiredBytes, long availableBytes) => new("SYNC_003", new Dictionary<string, object?>
+    {
+        ["RequiredBytes"] = requiredBytes,
+        ["AvailableBytes"] = availableBytes
+    });
 
     // ═══ Data ═══
     public static AppException ValidationFailed(Dictionary<string, object?>? context = null) => new("DATA_001", context);
@@ -119,6 +155,14 @@
     /// </summary>
     public static AppException DuplicateRecord(string field) => new("DATA_002", new Dictionary<string, object?> { ["Field"] = field });
     public static AppException NotFound(string entity) => new("DATA_003", new Dictionary<string, object?> { ["Entity"] = entity });
+    /// <summary>
+    /// Also records which record was looked for, under "Id".
+    /// </summary>
+    public static AppException NotFound(string entity, int id) => new("DATA_003", new Dictionary<string, object?>
+    {
+        ["Entity"] = entity,
+        ["Id"] = id
+    });
     public static AppException RequiredFieldMissing(string field) => new("DATA_004", new Dictionary<string, object?> { ["Field"] = field });
 
     // ═══ Client ═══
@@ -131,19 +175,53 @@
     // ═══ Appointment ═══
     public static AppException AppointmentNotFound(int? id = null) => new("APT_001", id.HasValue ? new Dictionary<string, object?> { ["AppointmentId"] = id.Value } : null);
     public static AppException TimeConflict() => new("APT_002");
+    /// <summary>
+    /// start and end are the requested slot. The appointment already in it is recorded only when
+    /// the caller knows it.
+    /// </summary>
+    public static AppException TimeConflict(DateTime start, DateTime end, int? existingAppointmentId = null)
+    {
+        var context = new Dictionary<string, object?> { ["Start"] = start, ["End"] = end };
+        if (existingAppointmentId.HasValue)
+        {
+            context["ExistingAppointmentId"] = existingAppointmentId.Value;
+        }
+        return new("APT_002", context);
+    }
     public static AppException RoomOccupied() => new("APT_003");
+    public static AppException RoomOccupied(int roomId, DateTime start, DateTime end) => new("APT_003", new Dictionary<string, object?>
+    {
+        ["RoomId"] = roomId,
+        ["Start"] = start,
+        ["End"] = end
+    });
     public static AppException TherapistBusy() => new("APT_004");
+    public static AppException TherapistBusy(int therapistId, DateTime start, DateTime end) => new("APT_004", new Dictionary<string, object?>
+    {
+        ["TherapistId"] = therapistId,
+        ["Start"] = start,
+        ["End"] = end
+    });
     public static AppException PastDateTime() => new("APT_005");
+    public static AppException PastDateTime(DateTime requested) => new("APT_005", new Dictionary<string, object?> { ["Requested"] = requested });
 
     // ═══ Session ═══
     public static AppException SessionNotFound(int? id = null) => new("SES_001", id.HasValue ? new Dictionary<string, object?> { ["SessionId"] = id.Value } : null);
     public static AppException SessionAlreadyCompleted() => new("SES_002");
+    /// <summary>
+    /// Uses the same "SessionId" key as SessionNotFound, so one log search finds both.
+    /// </summary>
+    public static AppException SessionAlreadyCompleted(int id) => new("SES_002", new Dictionary<string, object?> { ["SessionId"] = id });
 
     // ═══ Payment ═══
     public static AppException PaymentNotFound() => new("PAY_001");
+    public static AppException PaymentNotFound(int id) => new("PAY_001", new Dictionary<string, object?> { ["PaymentId"] = id });
     public static AppException InvalidAmount() => new("PAY_002");
+    public static AppException InvalidAmount(decimal amount) => new("PAY_002", new Dictionary<string, object?> { ["Amount"] = amount });
     public static AppException PosConnectionFailed() => new("PAY_003");
+    public static AppException PosConnectionFailed(Exception inner) => new("PAY_003", inner);
     public static AppException TransactionFailed() => new("PAY_004");
+    public static AppException TransactionFailed(decimal amount, Exception? inner = null) => new("PAY_004", new Dictionary<string, object?> { ["Amount"] = amount }, inner);
 
     // ═══ License ═══
     public static AppException InvalidLicense() => new("LIC_001");
@@ -152,6 +230,7 @@
     // ═══ System ═══
     public static AppException InternalError(Exception? inner = null) => new("SYS_001", inner);
     public static AppException OperationCancelled() => new("SYS_002");
+    public static AppException OperationCancelled(string operation, Exception? inner = null) => new("SYS_002", new Dictionary<string, object?> { ["Operation"] = operation }, inner);
     /// <summary>
     /// SYS_999 is the catch-all code; it may carry the original exception as the inner exception.
     /// </summary>
